The friend service base passes the open, close, request start and request end events to its handlers and then forgets them. Nothing can ask whether the friend system is open now or whether a friend request is still running, so every subclass has to pair these events itself.

The service should be able to answer both questions at any time, whatever a subclass does in its handlers. The answers should already be current when the matching handler runs. Overlapping requests count as running until the last one ends, and a stray end must do no harm. Handlers keep receiving every event as today.

In Setup, each friend event type is subscribed straight to a virtual handler, and the bodies in this class are empty. That is fine for one-off events such as the results of sending and receiving lives. Four of the events are different, because they come in pairs that mark the edges of a period: OpenFriendSystemCommand with CloseFriendSystemCommand, and Friend_OnStartActiveRequestCommand with Friend_OnEndActiveRequestCommand. The base hears both edges of each period and keeps nothing, so the question "are we inside it now?" has no answer here.

The obvious place to record this is the body of the four virtual handlers, but that is fragile. An override replaces the body, and the state would then be right only if every override remembered to call base. FriendService overrides all four. It calls base from its close and request end handlers, but whether it also does so for open and start would still have to be checked. If it does not, a count kept in the handlers would only ever go down. Until now skipping base has cost nothing, since the bodies are empty, and I do not want to make it a silent requirement.

So I put the bookkeeping between the subscription and the handler. The four paired events go to private tracking methods, each of which updates the state and then calls the virtual handler with the same data. Dispatch is still virtual, so an override gets the event exactly as before. The existing comment says that a method-group subscription binds to the virtual method, and for these four that stops being literally true, so I reword it to say that every subscription ends in a virtual method.

I also considered a second, separate subscription per event just for the state. That would leave the present lines alone, but whether the state or the handler came first would then depend on the delivery order of the event system. With one subscription the order is plain in the code: state first, handler second. Inside an open handler IsFriendSystemOpen is already true, and inside a close handler it is already false. A handler that throws cannot leave the state behind either, because the update has happened by then.

For open and close a boolean is enough. Two opens in a row mean the system is open, and a close ends that however many opens came before. Requests need more care. Nothing in these lines says that a second request cannot start before the first one ends, and a flag would read idle at the first end. I therefore count the started requests in activeRequestCount and expose only IsFriendRequestActive, which is true when the count is above zero.

Take the sequence start, start, end. Under the present lines this gives three handler calls and leaves no trace of the request that is still running. Under the new lines the count goes 1, 2, 1, so IsFriendRequestActive stays true after the first end. A further end brings the count to 0 and the property to false, and the handler for that last end already sees false.

The other case to settle is an end with no matching start, for instance when a request began before Setup subscribed. With a plain decrement the count would go from 0 to -1, and the next start would only bring it back to 0, so a running request would read as idle. The new code decrements only when the count is above zero: the stray end leaves it at 0 and the next start gives 1. The handler still runs for the stray end, because today it receives every end event and it should go on doing so.

There are limits I accept. A start whose end never arrives keeps the property true. I do not clear the count on close, since closing the friend system probably does not cancel a request already under way, and guessing otherwise would report idle too early. Code that calls a handler method directly instead of publishing the event also bypasses the tracking; that is consistent with the state describing events, but it is worth checking that FriendService does not rely on such calls.

Tests should use a subclass whose overrides never call base, since that is the case the design exists for. They should pin down that both properties are false at first, that open and close switch IsFriendSystemOpen before the handler reads it, that start, start, end remains active until a second end, and that a stray end followed by a start reads active. They should also confirm that each published event reaches its override exactly once with the same data object.

@@ -2,7 +2,8 @@
  * On Setup, subscribes each of thirteen friend-system event types (opening and closing, sending
  * and receiving lives, friend queries, request start and end, data logging, and send or receive
  * success and failure) to a virtual handler. Every handler is empty here, so a subclass overrides
- * the ones it needs.
+ * the ones it needs. The open, close, request start and request end events also update the state
+ * behind IsFriendSystemOpen and IsFriendRequestActive, before their handlers run.
  */
 using System;
 using UnityEngine;
@@ -11,20 +12,37 @@
 
 namespace RenleDor.AEX {
     public class FriendServiceBase : SystemServiceMonoBehavior {
+        // Requests that have started and not yet ended. This is a count because requests may
+        // overlap, and a flag would read idle as soon as the first of them ended.
+        private int activeRequestCount;
+
+        /// <summary>
+        /// True from an open event until the next close event.
+        /// </summary>
+        public bool IsFriendSystemOpen { get; private set; }
+
+        /// <summary>
+        /// True while at least one friend request has started and not yet ended.
+        /// </summary>
+        public bool IsFriendRequestActive {
+            get { return activeRequestCount > 0; }
+        }
+
         public override void Setup() {
             // Base setup runs first; the subscriptions follow, so no event reaches a handler
             // before Setup.
             base.Setup();
-            // A method-group subscription binds to the virtual method, so a subclass override
-            // receives the event without subscribing again.
-            OnEvent<OpenFriendSystemCommand>().Subscribe(OpenFriendSystemHandler);
-            OnEvent<CloseFriendSystemCommand>().Subscribe(CloseFriendSystemHandler);
+            // Every subscription ends in a virtual method, so a subclass override receives the
+            // event without subscribing again. The Track methods update the state first and then
+            // call the handler, so the state holds even if an override does not call base.
+            OnEvent<OpenFriendSystemCommand>().Subscribe(TrackOpenFriendSystem);
+            OnEvent<CloseFriendSystemCommand>().Subscribe(TrackCloseFriendSystem);
             OnEvent<SendLifesCommand>().Subscribe(SendLifesHandler);
             OnEvent<ReceiveLifesCommand>().Subscribe(ReceiveLifesHandler);
             OnEvent<GetFriendsCanBeSendCommand>().Subscribe(GetFriendsCanBeSendHandler);
             OnEvent<GetFriendsLifeGotFromCommand>().Subscribe(GetFriendsLifeGotFromHandler);
-            OnEvent<Friend_OnStartActiveRequestCommand>().Subscribe(Friend_OnStartActiveRequestHandler);
-            OnEvent<Friend_OnEndActiveRequestCommand>().Subscribe(Friend_OnEndActiveRequestHandler);
+            OnEvent<Friend_OnStartActiveRequestCommand>().Subscribe(TrackStartActiveRequest);
+            OnEvent<Friend_OnEndActiveRequestCommand>().Subscribe(TrackEndActiveRequest);
             OnEvent<Friend_LogFriendDataCommand>().Subscribe(Friend_LogFriendDataHandler);
             // Success and failure of sending and receiving arrive as separate events, each with
             // its own handler.
@@ -75,5 +93,29 @@
 
         public virtual void Friend_OnReceiveLifesSucceedHandler(Friend_OnReceiveLifesSucceedCommand data) {
         }
+
+        private void TrackOpenFriendSystem(OpenFriendSystemCommand data) {
+            IsFriendSystemOpen = true;
+            OpenFriendSystemHandler(data);
+        }
+
+        private void TrackCloseFriendSystem(CloseFriendSystemCommand data) {
+            IsFriendSystemOpen = false;
+            CloseFriendSystemHandler(data);
+        }
+
+        private void TrackStartActiveRequest(Friend_OnStartActiveRequestCommand data) {
+            activeRequestCount++;
+            Friend_OnStartActiveRequestHandler(data);
+        }
+
+        private void TrackEndActiveRequest(Friend_OnEndActiveRequestCommand data) {
+            // An end without a matching start must not push the count below zero, or the next
+            // request would read as idle while it runs.
+            if (activeRequestCount > 0) {
+                activeRequestCount--;
+            }
+            Friend_OnEndActiveRequestHandler(data);
+        }
     }
 }
